Saving the DTMF ANI code and saving the DTMF code each carry their own copy of the same steps: trim the text, encode it, and store eight bytes in the flash image. A correction to one copy can easily miss the other. Keep those steps in one place so both panes always store codes the same way, with the bytes and addresses written today unchanged.

DTMFANItoData and DTMFtoData both finish with the same sequence. Each copies a text box into txt, trims it, passes it to StrToCode with an eight-byte bWork, then loops over i and writes every byte with SetFlashData at bit offset 0 and width 8. Only the text box and the start address differ: 0x25D for the ANI code and 0x265 for the DTMF code. Each method also declares txt, i and bWork purely for this tail, which buries the combo box handling that really is specific to each pane.

The risk is drift. The rule that outer spaces must not count toward the stored length is explained only in the ANI method, while the DTMF method applies it without comment. Someone adjusting the trimming or the loop in one place has no hint that the other must follow. I move the sequence into a private method, CodeTextToData, which takes the start address and the raw text, and leave each caller with a single call. The explanations of trimming and of trailing zero bytes move along with the code, and the address ranges stay as comments beside the calls, where the concrete numbers appear.

I considered putting the trim inside StrToCode instead, which would shorten both callers a little. But StrToCode is public and the common-pane write code also calls it with its own string, so that would alter what another caller gets. It would also leave the byte loop duplicated. Having a helper return the encoded array has the same drawback, since the loop would still be written twice. Taking the address and the text covers everything the two tails share and leaves the encoder alone.

Take the ANI box holding " 12 ". At present txt becomes "12", StrToCode fills bWork, and the eight bytes go to 0x25D through 0x264. With the shared method, a_StrCode arrives as " 12 ", its Trim gives "12", and a_iAddress + i runs over the same eight addresses. The same text in dtmfTextBox1 ends up at 0x265 through 0x26C both before and after. A box with only spaces still reaches the encoder as an empty string, and all eight bytes are still written. Each call allocates its own bWork, as each method does now, so nothing carries over from one code to the other.

Both public methods keep their names and signatures, so the pane handlers and the alignment correction code that call them need no change. The combo box writes still come before the code bytes. A test should fill both text boxes with different padded codes, run both methods, and check that each eight-byte block matches StrToCode's result for the trimmed text. It should then shorten one code and save again, confirming that no bytes of the longer code remain and that the neighbouring block is untouched.

@@ -305,10 +305,7 @@
         //DTMF ANI識別码のフラッシュデータ書込み準備
         public void DTMFANItoData()
         {
-            string txt = "";
             int buf = 0;
-            int i = 0;
-            byte[] bWork = new byte[8];
 
             // The pane may not exist yet, so the null check guards resetting its tab text.
             if (dcpDtmfAni != null)
@@ -328,26 +325,31 @@
             channelSettingForm.m_ceRomDataObj.SetFlashData(0x25B, 2, 2, (byte)buf);
 
             //ANI識別コードの変換
-            txt = dtmfAniText1.Text;
+            // The code bytes occupy 0x25D through 0x264.
+            CodeTextToData(0x25D, dtmfAniText1.Text);
+        }
+
+        //識別コードを変換してフラッシュデータに書込む
+        private void CodeTextToData(int a_iAddress, string a_StrCode)
+        {
+            int i = 0;
+            byte[] bWork = new byte[8];
+
             // Spaces at either end are removed before encoding, so they never count toward the
             // length stored in the first nibble.
-            txt = txt.Trim();
-            StrToCode(txt, ref bWork);
+            StrToCode(a_StrCode.Trim(), ref bWork);
             for (i = 0; i < 8; i++)
             {
-                // All eight encoded bytes are written, to 0x25D through 0x264, including trailing
+                // All eight encoded bytes are written from a_iAddress on, including trailing
                 // zero bytes when the code is short.
-                channelSettingForm.m_ceRomDataObj.SetFlashData(0x25D + i, 0, 8, bWork[i]);
+                channelSettingForm.m_ceRomDataObj.SetFlashData(a_iAddress + i, 0, 8, bWork[i]);
             }
         }
 
         //DTMFのフラッシュデータ書込み準備
         public void DTMFtoData()
         {
-            string txt = "";
             int buf = 0;
-            int i = 0;
-            byte[] bWork = new byte[8];
 
             if (dcpDtmf != null)
             {
@@ -374,14 +376,8 @@
             channelSettingForm.m_ceRomDataObj.SetFlashData(0x25C, 5, 3, (byte)buf);
 
             //識別コードの変換
-            txt = dtmfTextBox1.Text;
-            txt = txt.Trim();
-            StrToCode(txt, ref bWork);
-            for (i = 0; i < 8; i++)
-            {
-                // The code bytes occupy 0x265 through 0x26C, right after the ANI code's block.
-                channelSettingForm.m_ceRomDataObj.SetFlashData(0x265 + i, 0, 8, bWork[i]);
-            }
+            // The code bytes occupy 0x265 through 0x26C, right after the ANI code's block.
+            CodeTextToData(0x265, dtmfTextBox1.Text);
         }
 
         #endregion
